When a chunk download of a package file fails, the error log names only the operation, and a request whose offset lies beyond the end of the file leaves no trace at all. Support needs the log to identify the request and explain incomplete chunks. Results returned to callers must stay the same.

GetPackageFileChunk logs too little in two situations. In its catch block, the message is only the method name plus the exception, so it does not say which file, offset or length was requested. After fileStream.Read, a bytesCopied of 0 leads straight to an empty array with no log entry. The caller takes that array as the end of the file, although the offset may simply be wrong for this file.

For the failure, I put filename, offset and length into the existing Error message and keep the bare throw. For the read, I log whenever bytesCopied is less than length, before the existing check for 0, so one message covers both empty and shortened chunks. Logging every chunk would be simpler, but a large download would then fill the debug log with entries for full chunks that need no explanation. I stay at Debug level because most of these entries mark the normal end of a download. Throwing for an offset past the end would be more visible, but it would change what callers get today.

Take a 10-byte setup.zip and a length of 4. Offsets 10 and 12 both read 0 bytes and return an empty array, and nothing is logged at that point. With the new lines, the arrays are the same, but offset 10 logs "file end reached" and offset 12 logs "offset is past the file end", both with file length 10. If a request with offset -1 fails, the error text is now "GetPackageFileChunk" and becomes "GetPackageFileChunk(setup.zip,-1,4)".

A stream may also return fewer bytes than requested before its end, so that case gets its own reason text. A length of 0 logs nothing, because 0 bytes read is then a complete answer. FileTransferService is registered as a singleton, so the new values stay in locals. Tests should pin down the returned arrays, the reason for offsets 10 and 12, the silence for a full chunk, and the arguments in the error message.

@@ -97,6 +97,22 @@
                     // a 2-byte array. An offset of 10 or more reads 0 and returns an empty array,
                     // which marks the end for the caller.
                     var bytesCopied = fileStream.Read(chunk, 0, length);
+                    if (bytesCopied < length)
+                    {
+                        // A download normally ends with a short or empty chunk, but an offset past
+                        // the file end or a read that stops early looks the same to the caller.
+                        // The message tells these cases apart.
+                        var fileLength = fileStream.Length;
+                        var reason = offset > fileLength
+                            ? "offset is past the file end"
+                            : offset + bytesCopied < fileLength
+                                ? "read stopped before the file end"
+                                : "file end reached";
+                        logger.Debug(
+                            $"{nameof(GetPackageFileChunk)}({filename},{offset},{length}): {reason}, " +
+                            $"read {bytesCopied} bytes, file length {fileLength}");
+                    }
+
                     if (bytesCopied == 0)
                     {
                         return new byte[0];
@@ -117,7 +133,7 @@
             catch (Exception ex)
             {
                 // The bare throw keeps the original stack trace after logging.
-                logger.Error($"{nameof(GetPackageFileChunk)}", ex);
+                logger.Error($"{nameof(GetPackageFileChunk)}({filename},{offset},{length})", ex);
                 throw;
             }
         }
